Callers of the chase-camera pan have no way to learn when a pan is over or whether it ran to the end. It can end in several ways: it turns through its full angle, the user grabs the camera, the camera switches to the cabin or moves away from Back, or the caller calls EndAnimation. In every case it ends silently, and there is nothing to query. Callers that want to follow the pan with something else cannot do it cleanly. They need a notification once per started pan that tells whether the full angle was reached, and a way to ask whether a pan is still running.

Today `RotationCoroutine` loops while `curRot < maxValue`, turning the camera by `rotSpeed * Time.fixedDeltaTime` each physics step, and then simply falls off the end. Nothing happens when it finishes. The early ends all go through `StopAnimating`, which stops the coroutine and calls `UnregisterFromEvents`. That covers the `CameraMoved` subscription, both camera-position handlers and `EndAnimation`. `StopAnimating` is private and nothing is raised from it, so the owner of the object has no signal in either case. The class exposes `Animate`, `EndAnimation`, `ResetState` and `UnregisterFromEvents`, and none of them tells the caller anything about state.

I want a public event that fires exactly once for every pan that actually started. It carries a bool: true when the camera was turned by the full angle, false when the pan was cut short. I also want a read-only `IsAnimating` property. One event with a flag suits callers better than separate completed and interrupted events. Most callers want to do the same thing either way and only sometimes care how it ended. A constructor callback would not work for the pooled use that `ResetState` is built for, because the owner changes between uses. A plain event can be cleared on reset.

The core of this is a private `isRunning` flag. It is set right before `StartCoroutine` in `Animate`, because Unity runs the coroutine synchronously up to its first yield, so the first step already happens inside `StartCoroutine`. It is cleared on whichever path ends the pan first. The event is raised only by the path that finds the flag still set. This matters because `StopAnimating` can run more than once per pan. `CameraSettingsInstance_CameraPositionChanged` calls it twice when the camera goes to Cabin at a non-Back position, and `EndAnimation` or a later `CameraMoved` can follow a pan that already ended. With the flag read into `wasRunning` and cleared at the top of `StopAnimating`, only the first of these calls reports false. The rest behave as they do now.

Natural completion is the new case. After the loop, the coroutine clears the flag and reports true. I deliberately do not unregister there. Today a pan that reaches its angle stays registered, and `EndAnimation` afterwards still enters its `registered == true` branch. That branch turns a Front camera to Back and then calls `StopAnimating`. If I unregistered on completion, an `EndAnimation` issued after the pan had finished would stop resetting the camera, which is a visible behaviour change nobody asked for. So after completion `EndAnimation` works exactly as before. Its inner `StopAnimating` sees `isRunning` false and stays silent, so there is no second report.

A coroutine left over from an earlier run must not report. `ResetState` does not stop a running coroutine; it only nulls the instances so the loop keeps spinning without touching the camera. A second `Animate` while a pan runs also overwrites `rotationCoroutine` without stopping the old enumerator. In both cases, if the old coroutine later reached the end of its loop, it could clear `isRunning` for the new pan and report true on its behalf. To prevent this I add a `runVersion` counter. `Animate` increments it before creating the enumerator and passes it into `RotationCoroutine(int version)`. `ResetState` increments it as well. The completion block runs only when `version == runVersion && isRunning`. The same guard covers `StopAnimating` called while `myMonoBehaviour` is null. In that case the coroutine is not stopped, but `isRunning` is already false, so it finishes silently.

The same situation raises a question about the superseded run's own report. If `Animate` is called while `isRunning` is true, the earlier pan will never be reported, because its version no longer matches. That would break the once-per-started-pan promise. So `Animate` first reports false for the earlier run and clears the flag, and only then registers and starts the new one. I leave the old enumerator running, as the present code does. Stopping it would be a separate change in behaviour.

`ResetState` is for pooling, so the next owner should not inherit the previous owner's subscribers. There I clear `isRunning`, bump the version and set `Finished = null`. I do not raise a last false to the old owner. An object going back to the pool has in practice lost its owner, and calling into it would be surprising.

If `Animate` refuses to start because a singleton is missing, free mode is on, or the position is neither Back nor Front, no event fires. Nothing started, and the else branch only logs a warning and calls `UnregisterFromEvents`, which does not touch `isRunning`. A caller who needs to know can read `IsAnimating` right after `Animate`. I document that on the event.

Ordering inside `StopAnimating` matters for re-entrancy. I raise the event after `StopCoroutine` and `UnregisterFromEvents`. A handler that immediately calls `Animate` again then finds the object cleanly unsubscribed. It does not end up with a duplicate `CameraMoved` subscription that the outer call would then remove. In the coroutine the report is the last thing the iterator does, so a handler that starts a new pan from inside it only replaces `rotationCoroutine` and bumps the version, and the old iterator returns right after. Raising goes through a small `RaiseFinished` helper that copies the delegate to a local before invoking it, which is the usual null-safe pattern.

Here is a worked example with rotSpeed 90 and fixedDeltaTime 0.02, as the existing comment computes. Each step adds 1.8 degrees, and the 67th step brings `curRot` to 120.6. Today the loop condition then fails and the coroutine ends with no observable effect. With the change, the same 67 steps turn the camera exactly as before. Then `version` equals `runVersion` and `isRunning` is true, so `Finished(true)` fires once and `IsAnimating` becomes false. The camera motion is unchanged because the loop body is untouched.

A second example: the user drags the camera at step 10. Today `CameraMoved` calls `StopAnimating`, which stops the coroutine and unsubscribes. With the change it does the same, and then `Finished(false)` fires. If a position change to Cabin at Front follows, both handler calls find `isRunning` false and do nothing beyond what they already do. Actually they are already unsubscribed, so they would not be called at all.

Several things must change along with this. `Action<bool>` needs `using System;`. The using block holds only `System.Collections`, `ParkingGame.Cameras` and `UnityEngine`, and the `CameraType` alias already settles the one name clash, so no new ambiguity appears. The header comment, which lists how the pan starts and stops, gains a sentence about the event and about completion keeping the subscriptions. The summary on `StopAnimating` now mentions the report. The comment in the `CameraPositionChanged` handler stays true, since the second call still only unsubscribes. The existing call sites, which construct with a host and a direction and then call `Animate` and `EndAnimation`, compile and behave as before. The constructor and those methods keep their signatures, and an event without subscribers costs nothing.

For tests I would pin these down. A pan left to run raises `Finished` exactly once with true, and `IsAnimating` is false afterwards. A `CameraMoved` during the pan gives exactly one false. `EndAnimation` called after natural completion raises nothing more but still turns a Front camera to Back. A refused `Animate` raises nothing and leaves `IsAnimating` false. A second `Animate` while running reports false for the first run and later true only for the second. After `ResetState`, handlers added before the reset are never called.

@@ -5,7 +5,11 @@
  * and the camera is at Back or Front; otherwise it unsubscribes again. Each physics step turns the
  * camera a little until the total reaches maxValue. A user camera move, a switch to the cabin
  * camera or a position other than Back stops the coroutine and unsubscribes.
+ * Finished is raised once per started pan: with true when the full angle is reached, with false
+ * when the pan is stopped early. Reaching the full angle keeps the event subscriptions so that
+ * EndAnimation can still put the camera back behind the car.
  */
+using System;
 using System.Collections;
 using ParkingGame.Cameras;
 using UnityEngine;
@@ -36,6 +40,34 @@
     private CameraFreeMove cameraFreeMoveInstance;
 
     /// <summary>
+    /// True from the moment Animate starts the coroutine until the pan reaches maxValue or is
+    /// stopped early. Guards Finished so it is raised only once per pan.
+    /// </summary>
+    private bool isRunning = false;
+    /// <summary>
+    /// Incremented by every Animate and ResetState. A coroutine remembers the value it was started
+    /// with and only reports completion if it is still the current run, so a coroutine left over
+    /// from an earlier pan cannot end the current one.
+    /// </summary>
+    private int runVersion = 0;
+
+    /// <summary>
+    /// Raised once for each pan that Animate actually started. The argument is true when the camera
+    /// was turned by the full angle and false when the pan was stopped early, either by the user
+    /// moving the camera, by a camera position change, by EndAnimation or by a new Animate call.
+    /// Not raised when Animate refuses to start; check IsAnimating right after Animate for that.
+    /// </summary>
+    public event Action<bool> Finished;
+
+    /// <summary>
+    /// True while the pan is turning the camera.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return isRunning; }
+    }
+
+    /// <summary>
     /// Private, so every instance must be given a host MonoBehaviour.
     /// </summary>
     private CameraPanAnimation() { }
@@ -55,7 +87,7 @@
     /// <summary>
     /// Method providing actually camera rotation
     /// </summary>
-    private IEnumerator RotationCoroutine()
+    private IEnumerator RotationCoroutine(int version)
     {
 
         // For example, with rotSpeed 90 and fixedDeltaTime 0.02, each step adds 1.8 degrees. After
@@ -75,6 +107,13 @@
             }
             yield return new WaitForFixedUpdate();
         }
+        // Only the current run reports. StopAnimating and ResetState already cleared isRunning
+        // or moved runVersion on, so an interrupted or superseded coroutine stays silent here.
+        if (version == runVersion && isRunning)
+        {
+            isRunning = false;
+            RaiseFinished(true);
+        }
     }
 
     /// <summary>
@@ -82,16 +121,26 @@
     /// </summary>
     public void Animate()
     {
+        // A pan still running from an earlier call is superseded; report it as ended early so
+        // every started pan gets exactly one Finished.
+        if (isRunning)
+        {
+            isRunning = false;
+            RaiseFinished(false);
+        }
         RegisterToProperEvents();
         // A fresh enumerator is made for each call, so a repeated pan starts again from 0. The
         // reference is kept so StopAnimating can pass the same object to StopCoroutine.
-        rotationCoroutine = RotationCoroutine();
+        runVersion++;
+        rotationCoroutine = RotationCoroutine(runVersion);
         // registered is false whenever either singleton was missing. The && short-circuit
         // therefore also keeps cameraSettingsInstance from being used while null.
         if(registered && cameraSettingsInstance.IsInFreeMode == false && 
             (cameraSettingsInstance.CurrentCameraPosition == RelativeCameraPosition.Back ||
             cameraSettingsInstance.CurrentCameraPosition == RelativeCameraPosition.Front)) //if the behaviour is registered to events, has the proper camera settings and is not in freemode
         {
+            // Set before starting, because the first step runs inside StartCoroutine.
+            isRunning = true;
             myMonoBehaviour.StartCoroutine(rotationCoroutine); //start the coroutine which will panning
         }
         else
@@ -127,6 +176,11 @@
         cameraSettingsInstance = null;
         cameraFreeMoveInstance = null;
         myMonoBehaviour = newMonoBehaviour;
+        // A pooled object starts clean: a pan still running on the old host stays silent and the
+        // previous owner's Finished handlers are dropped.
+        isRunning = false;
+        runVersion++;
+        Finished = null;
     }
 
 
@@ -170,16 +224,32 @@
     }
 
     /// <summary>
-    /// Used for stopping the animation, stops the coroutine and unregisters the behavior
+    /// Used for stopping the animation, stops the coroutine and unregisters the behavior.
+    /// If a pan was running, Finished is raised with false; repeated calls raise nothing.
     /// </summary>
     private void StopAnimating()
     {
+        bool wasRunning = isRunning;
+        isRunning = false;
 
         // StopCoroutine must be called on the same host with the same enumerator that started it,
         // so both are checked for null.
         if (myMonoBehaviour != null && rotationCoroutine != null)
             myMonoBehaviour.StopCoroutine(rotationCoroutine);
         UnregisterFromEvents();
+        // Raised after unsubscribing, so a handler may call Animate again right away.
+        if (wasRunning)
+            RaiseFinished(false);
+    }
+
+    /// <summary>
+    /// Raises Finished if anyone listens.
+    /// </summary>
+    private void RaiseFinished(bool completed)
+    {
+        Action<bool> handler = Finished;
+        if (handler != null)
+            handler(completed);
     }
 
     #region EventMethods
